A running story only moves forward when the player presses confirm, so a cutscene left alone stays on one line forever. Designers need an option to let a story play by itself: once a line has finished typing, it should stay up for a configurable number of seconds and then move on exactly as a confirm press would. Confirm presses must keep working, and each new line must get its full reading time. It should also be possible to keep the last line up until the player confirms. The option must be off by default, so existing scenes behave as they do now.

The summary at the top of the class states the rule the story lives by: each confirm press either finishes the line being typed or moves to the next line, and the confirm event calls NextLine, which calls EndStory once the last line has been passed. Nothing in that description moves a story along without a press. With player input off while it runs, an unattended cutscene simply sits on whichever line it has reached.

The natural place for the missing behaviour is Update. Its running branch already spends frame time there: interactionTimer is reduced by Time.deltaTime just before timer.Play() is called. A second countdown at the end of that branch fits the same style, and because it sits inside the running branch it never acts on a stopped story. That matters, since NextLine on a stopped story restarts it, which is the last thing an unattended timer should do.

I want the automatic step to be the same step a confirm press takes, so the countdown calls NextLine rather than raising currentLineIndex itself. Setting the dialogue text, marking the line as typing and playing the line's animations all hang off that method. A shortened second route through the lines would soon drift from the first, and it would need its own answer for the end of the story as well.

There is already an autoTimer field of type Timer next to timer, and its name makes it tempting. I leave it alone. How a Timer counts and what Play does on each call is defined elsewhere and would have to be checked, and an object may already be assigned to that field for another purpose. A plain float counted down in Update needs no such knowledge, and its reset is a single assignment.

The countdown must not run while a line is still being typed, or a long line would be cut short. NextLine sets isTyping to true right after handing the new text to the dialogue box, so testing isTyping first holds the wait until typing is over. I assume the dialogue box, or the form that receives the director through InitForm(this), clears that public field when the text has run out by itself. This still has to be checked. If only a confirm press cleared it, the automatic step would start only after the player had completed the line by hand.

Each line needs a full wait, so the countdown is refilled wherever the story lands on a line: in StartStory, in the restart branch that sets currentLineIndex back to 0, and where NextLine marks the new line as typing. Refilling there rather than only in the countdown method is what makes manual and automatic play mix safely. If the player confirms when 0.3 seconds are left, the next line starts with the whole delay and does not inherit the 0.3.

Take a story of three lines with the option on, a delay of 2 and frames of 0.5 seconds, standing at index 1 with typing done. Under the present code any number of frames leaves currentLineIndex at 1 until someone presses confirm. With the countdown, the remaining time goes 1.5, 1, 0.5, 0, and on the fourth frame NextLine runs and the index becomes 2. The same sequence with the option off returns at the first test every frame, so the index stays at 1 as it does today.

The last line deserves a choice of its own. Calling NextLine there ends the story, and some scenes will want that while others should leave the closing words up until the player is ready. A second flag covers it: when set, the countdown stops if currentLineIndex is at or beyond currentStory.lines.Count - 1. For the same three lines, index 1 gives 1 >= 2, which is false, so play continues; index 2 gives 2 >= 2, which is true, so the line waits for confirm. With the flag clear, the story closes after the delay.

A few settings are worth following through. A delay of zero or less makes the first countdown frame after typing reach the limit, so the story moves on at once, which is a fair reading of that value. Because the delay is copied when a line begins, changing it halfway through a line takes effect from the next line. Turning the option off in the middle of a wait freezes the remaining time, and turning it on again resumes it. An empty list with the last-line flag set gives 0 >= -1, so the countdown never fires and the story still waits for a press.

Time.deltaTime is scaled time, so the wait also stops when the game sets its time scale to zero. That agrees with the subtraction from interactionTimer beside it, and a story that keeps talking behind a pause would be wrong anyway. Large frames are harmless too: the test is for zero or below, not for an exact value, and one frame makes at most one step.

On compatibility, the new settings are public fields, so they can be set on the component or from an options menu, and the main switch starts out false. StartStory keeps its signature. The UIFormId entry StoryDirector = 20149 depends only on its own name and value, so it is unaffected. The class summary and the comment on Update do need a few words, because both describe what drives the story and what the running branch handles.

A test should pin down four things. With the option off, no amount of elapsed time changes currentLineIndex. With it on, the index does not move while isTyping is true, and moves by exactly one once the delay has passed after typing ends. A confirm press partway through a wait gives the following line its whole delay. On the last line the story ends after the delay by default, and stays running when it is told to hold there.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialogue sequence from a StoryData one line at a time. While it runs, player input is
  * off, the battle UI is hidden, and each confirm press either finishes the line being typed or
- * moves to the next line and plays its character animations. The confirm event subscribed in
+ * moves to the next line and plays its character animations. With autoAdvance on, a line whose
+ * typing is done also moves on by itself after autoAdvanceDelay seconds, through the same
+ * NextLine call that a confirm press makes. The confirm event subscribed in
  * OnEnable calls NextLine, which passes animation data to PlayAnim and calls EndStory once the
  * last line has been passed. Update eases the virtual camera's orthographic size toward targetSize
  * and its position toward cameraMovePos every frame, whether or not a story is running.
@@ -85,6 +87,28 @@
         public Timer autoTimer;
 
         /// <summary>
+        /// When true, a running story moves on without a confirm press once the current line has
+        /// finished typing and autoAdvanceDelay has passed. Confirm presses keep working.
+        /// </summary>
+        public bool autoAdvance = false;
+        /// <summary>
+        /// Seconds a fully typed line stays up before autoAdvance leaves it. It is read when a line
+        /// begins, so a change made during a line applies from the next one. Zero or less moves on
+        /// as soon as typing is done.
+        /// </summary>
+        public float autoAdvanceDelay = 2f;
+        /// <summary>
+        /// When true, autoAdvance leaves the last line up until the player confirms. When false,
+        /// the story ends by itself after the last line's delay.
+        /// </summary>
+        public bool autoAdvanceStopsAtLastLine = false;
+        /// <summary>
+        /// Seconds left before autoAdvance leaves the current line. It is refilled whenever the
+        /// story lands on a line and only counts down while that line is not being typed.
+        /// </summary>
+        private float autoAdvanceTimer;
+
+        /// <summary>
         /// Awake runs before OnEnable, so the story starts here before the confirm handler is
         /// subscribed.
         /// </summary>
@@ -115,6 +139,7 @@
             storyIsRunning = true;
             currentLineIndex = 0;
             EndAction = endAction;
+            autoAdvanceTimer = autoAdvanceDelay;
             if (UIStoryForm.Instance != null)
             {
                 UIStoryForm.Instance.InitForm(this);
@@ -126,7 +151,7 @@
 
         /// <summary>
         /// Both branches ease the camera lens and position. Only the running branch also handles
-        /// the interaction timer and timer.
+        /// the interaction timer, timer and the automatic advance.
         /// </summary>
         private void Update()
         {
@@ -165,6 +190,9 @@
                     timer.Play();
                 }
 
+                // Last in the branch, because it can end the story.
+                UpdateAutoAdvance();
+
                 
             }
             else
@@ -178,6 +206,33 @@
                 {
                     virtualCamera.transform.position = Vector3.SmoothDamp(virtualCamera.transform.position, cameraMovePos.position, ref currentPosVelocity, currentPosSmoothTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts down the current line's reading time and then calls NextLine, just as a confirm
+        /// press would. Only called while a story is running, so it never restarts a stopped one.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            // The wait starts only after typing is done, so a long line is never cut short.
+            if (!autoAdvance || isTyping)
+            {
+                return;
+            }
+
+            // With 3 lines, index 2 is held here until the player confirms.
+            if (autoAdvanceStopsAtLastLine && currentLineIndex >= currentStory.lines.Count - 1)
+            {
+                return;
+            }
+
+            // Scaled time, so a paused game also pauses the wait.
+            autoAdvanceTimer -= Time.deltaTime;
+
+            if (autoAdvanceTimer <= 0)
+            {
+                NextLine();
             }
         }
 
@@ -219,6 +274,7 @@
                 storyIsRunning = true;
                 currentLineIndex = 0;
                 EndAction = null;
+                autoAdvanceTimer = autoAdvanceDelay;
                 if (UIStoryForm.Instance != null)
                 {
                     Debug.Log("·¢ËÍ");
@@ -260,6 +316,10 @@
                     UIStoryForm.Instance.dialogueBox.SetText(currentStory.lines[currentLineIndex].lineContent);
 
                 isTyping = true;
+
+                // The new line gets its full reading time, even if the player left the previous
+                // one early.
+                autoAdvanceTimer = autoAdvanceDelay;
 
                 if (currentStory.lines.Count > 0)
                 {
